When any of the three HttpClient initializers gets a bad base URL, the caller receives only the framework's generic URI failure, such as "The format of the URI could not be determined". That message says neither which initializer failed nor which value was passed. An absolute URL with the wrong scheme, for example "localhost:8080", is not caught here at all and fails later, or elsewhere. The initializers should reject a missing, relative, malformed or non-HTTP base URL with a message that names the initializer and quotes the value. That way a misconfigured endpoint is obvious straight away.

All three initializers set the base address the same way: `httpClient.BaseAddress = new Uri(baseUrl);`. The comment above that line in `InitializeForJson` already admits the weak spot. `new Uri` throws on a relative or malformed string, so the base URL has to be absolute before any client is initialized. When it isn't, the caller sees what the Uri constructor chooses to say. A null gives an ArgumentNullException for a parameter called `uriString`, which does not exist in the caller's code. An empty string gives "Invalid URI: The URI is empty." A relative path gives "Invalid URI: The format of the URI could not be determined." None of these messages quote the offending value, and none say that the JSON, XML or octet initializer was the one being set up.

There is a second gap. `new Uri` happily accepts strings that are absolute but not web addresses. "localhost:8080" parses with the scheme "localhost", and a Windows path like "C:\data" parses as a file URI. These get past the constructor. The failure probably then comes from the `BaseAddress` setter or from the first request, with a message about http and https schemes that still does not show the value or say where it came from.

I want one private helper that turns the string into a Uri, and I want each initializer to call it with its own name. The three methods are copies of each other. Putting the checks and messages in one place stops them from drifting apart, and passing the initializer's name lets the message say which entry point was misused. The helper uses `Uri.TryCreate` with `UriKind.Absolute`, which accepts exactly what the single-argument constructor accepts, so no URL that works today is rejected. The only difference is that I write the failure message myself. After parsing, the helper checks `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Uri normalizes the scheme to lower case, so "HTTPS://..." still passes.

I keep the exception types callers could already be catching. Null still throws ArgumentNullException, now with the parameter name `baseUrl`. Empty, relative and malformed strings still throw UriFormatException. The new scheme check throws ArgumentException, which is probably the type the setter raises today for such a URI anyway. I considered wrapping the original UriFormatException as an inner exception. TryCreate gives no exception to wrap, though, and the framework's own text adds nothing once the value is quoted. The check also runs at the same point as before: after the certificate callback is registered and before any header is touched. A rejected call therefore leaves the client exactly as it was.

I also rewrite the comment in `InitializeForJson` so it describes what happens now and no longer says that `new Uri` throws. The header comment says only that each initializer sets BaseAddress, not how, so it stays as it is. I am deliberately not touching the token handling. An unset `InitCredentials.__token` currently produces a bare "Bearer" header, and turning that into an exception would change behaviour for callers that may rely on it, which is beyond the purpose of clearer base-address errors.

Some examples. With "api/v1", `InitializeForXml` today throws UriFormatException "Invalid URI: The format of the URI could not be determined." After the change it throws UriFormatException "InitializeForXml needs an absolute base URL starting with http:// or https://, but got 'api/v1'." With "localhost:8080", `InitializeForJson` today gets past the constructor. After the change it throws ArgumentException "InitializeForJson needs an http or https base URL, but 'localhost:8080' uses the scheme 'localhost'." with parameter name `baseUrl`. A valid "https://example.org/api/" gives the same BaseAddress as before.

Tests should pin down several things: the exception type and the quoted value for null, empty, relative, "localhost:8080" and a file path, and that each message names the initializer that was called. They should also confirm that an http and an https URL, including one with an upper-case scheme, still produce the same BaseAddress and headers. Finally, after a rejected call the client's BaseAddress and Accept headers should remain unchanged.

@@ -23,9 +23,9 @@
             // built; the certificate passes only when there are no SSL policy errors.
             System.Net.ServicePointManager.ServerCertificateValidationCallback -= ValidateCertificate;
             System.Net.ServicePointManager.ServerCertificateValidationCallback += ValidateCertificate;
-            // new Uri throws on a relative or malformed string, so the base URL must already be
-            // absolute before any client is initialized.
-            httpClient.BaseAddress = new Uri(baseUrl);
+            // A missing, relative, malformed or non-HTTP base URL is rejected here with a message
+            // that names this initializer and quotes the value, before any header is touched.
+            httpClient.BaseAddress = CreateBaseAddress(baseUrl, nameof(InitializeForJson));
             // Clearing first means that initializing one client twice leaves a single Accept type
             // rather than accumulating two.
             httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -38,7 +38,7 @@
         {
             System.Net.ServicePointManager.ServerCertificateValidationCallback -= ValidateCertificate;
             System.Net.ServicePointManager.ServerCertificateValidationCallback += ValidateCertificate;
-            httpClient.BaseAddress = new Uri(baseUrl);
+            httpClient.BaseAddress = CreateBaseAddress(baseUrl, nameof(InitializeForXml));
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", InitCredentials.__token);
@@ -49,11 +49,32 @@
         {
             System.Net.ServicePointManager.ServerCertificateValidationCallback -= ValidateCertificate;
             System.Net.ServicePointManager.ServerCertificateValidationCallback += ValidateCertificate;
-            httpClient.BaseAddress = new Uri(baseUrl);
+            httpClient.BaseAddress = CreateBaseAddress(baseUrl, nameof(InitializeForOctet));
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", InitCredentials.__token);
             return httpClient;
+        }
+
+        private static Uri CreateBaseAddress(string baseUrl, string initializer)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(nameof(baseUrl), initializer + " needs a base URL, but none was given.");
+            }
+
+            Uri baseAddress;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseAddress))
+            {
+                throw new UriFormatException(initializer + " needs an absolute base URL starting with http:// or https://, but got '" + baseUrl + "'.");
+            }
+
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(initializer + " needs an http or https base URL, but '" + baseUrl + "' uses the scheme '" + baseAddress.Scheme + "'.", nameof(baseUrl));
+            }
+
+            return baseAddress;
         }
 
         public static bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
